The drawing model snaps StartPos and EndPos to 0.001, but the other places that hold a wall end do not. The adjusted start and end positions, and the vertex position handed to SetModifyData, are kept at full float precision. So the same corner can exist as a snapped copy and a raw copy that differ by up to half a millimetre, and comparing them fails. Every wall-end position the model stores should be snapped the same way as StartPos and EndPos. The values StartPos and EndPos produce today must not change.

Today the StartPos and EndPos setters each copy the incoming Vector3 into the backing field. They then round x, y and z separately with Math.Round to three decimals, so a wall's two ends are kept at 0.001 precision. The comment at the top of the file describes this as the model's rule for wall ends. The rule stops at those two properties, though.

AdjustActionStartPos and AdjustActionEndPos have plain setters that store the value as given. SetModifyData copies its vector3 argument straight into modifyVertexVector3. All three hold positions that become wall ends. The auto-draw step assigns EndPos from AdjustActionEndPos. The end-of-drawing step writes both adjusted positions before that happens. A pending vertex edit is probably applied to a vertex that is shared with a wall end.

Because of this, the model holds two versions of one point: the raw adjusted or edited value and the snapped value that EndPos or StartPos stores. Unity's Vector3 equality only accepts differences of about 1e-5. A gap of a few ten-thousandths is enough to make a snapped end and its raw source compare unequal.

Here is an example under the present lines. The end-of-drawing step stores AdjustActionEndPos as (1.23456, 0, 2.0004). Reading it back gives exactly that. After the auto-draw step assigns it, EndPos reads (1.235, 0, 2.0). The two differ by roughly 0.0006, so AdjustActionEndPos == EndPos is false, even though both describe the same corner.

A second example: SetModifyData("v1", (0.99951, 0, -3.5)) stores 0.99951 in x. A wall end written through StartPos with the same input would read 1.0. Under the new lines both the adjusted end and the vertex-edit position are rounded when stored. The first example gives (1.235, 0, 2.0) for both AdjustActionEndPos and EndPos, and the second stores (1, 0, -3.5).

The rounding itself is already written out twice, identically, in the StartPos and EndPos setters. Adding it to three more places would spread five copies of the same three lines. I am moving it into one private static helper that takes a Vector3 by value, rounds each component on that copy and returns it. StartPos, EndPos, both adjusted setters and SetModifyData all go through the helper. The number of decimals becomes a private constant placed next to Unit, with a comment noting that it matches Unit's 0.001 step. Later changes then happen in one place.

I considered snapping through Unit instead, dividing by it, rounding and multiplying back. Unit is a public, writable static, so changing it elsewhere would silently change how walls are stored. The divide-and-multiply route also adds its own float error. That would let StartPos and EndPos produce slightly different floats than they do now. Keeping Math.Round with three decimals, and its default midpoint handling, leaves their output bit for bit the same, which the task requires.

I also considered fixing this in the callers by rounding before they write, or by comparing with a tolerance. That puts the rule in every caller, and the next caller will miss it. The model already owns snapping for StartPos and EndPos, so it should own it for the other wall-end values as well.

No signatures change. AdjustActionStartPos and AdjustActionEndPos stay read-write Vector3 properties. SetModifyData keeps its parameters, and modifyVertexVector3 stays a public field. The existing assignments still compile, and EndPos = AdjustActionEndPos gives the same EndPos as before, because rounding an already rounded value changes nothing. The only difference a caller sees is that reading an adjusted position or modifyVertexVector3 now returns the snapped value.

There is a known gap. modifyVertexVector3 is public, so code that writes it directly instead of calling SetModifyData still stores raw values. Turning it into a property would be a bigger step than this fix needs, so I leave it as a field. I am also leaving StartPosBeforeModify and OriginalStartPos as plain fields. OriginalStartPos is probably filled from StartPos, which is already rounded, but I would still check that.

Some edge cases. ClearModifyData writes Vector3.zero directly, which is already on the grid, so it needs no change. Negative values that round to zero become -0f, and that compares equal to 0f. Exact decimal midpoints are rare, because the float is widened to double before rounding. They still follow the same midpoint rule as StartPos does today. The file header and the SetModifyData summary must be updated, and the adjusted properties given comments, to say that the adjusted positions and the vertex-edit position are rounded too.

A test should cover the following. Reading AdjustActionEndPos back after storing (1.23456, 0, 2.0004) should give (1.235, 0, 2.0). After EndPos = AdjustActionEndPos, the two should compare equal. SetModifyData should store a rounded vector and still set IsNeedModifyVertex. StartPos and EndPos should return the same values as before for a handful of inputs, including negatives and values near a rounding boundary.

@@ -3,7 +3,9 @@
  * colours, render rectangles and resolution, plus per-instance state such as the current wall's
  * start and end points, pending vertex edits and room point lists. Commands such as
  * EndCurrentWallCommand write StartPos and EndPos through setters that round every axis to three
- * decimals before events are raised. SetModifyData and ClearModifyData change the vertex-edit id,
+ * decimals before events are raised; AdjustActionStartPos, AdjustActionEndPos and the position
+ * given to SetModifyData go through the same rounding, so every copy of a wall end is stored at
+ * the same 0.001 precision. SetModifyData and ClearModifyData change the vertex-edit id,
  * position and flag together, so IsNeedModifyVertex stays consistent with them. Reset restores
  * only the wall thickness.
  */
@@ -19,6 +21,12 @@
 public class HouseDrawingModel : Singleton<HouseDrawingModel>
 {
     public static float Unit = 0.001f;
+
+    /// <summary>
+    /// Number of decimals every stored wall-end position is rounded to; three decimals matches
+    /// the 0.001 step of Unit.
+    /// </summary>
+    private const int PositionDecimals = 3;
     /// <summary>
     /// 默认墙体厚度
     /// </summary>
@@ -248,13 +256,8 @@
     {
         set
         {
-            _startPos = value;
-            // Each axis is rounded to three decimals on write, so 1.23456 is stored as 1.235; the
-            // rounding is done on a copy because a Vector3 property cannot be changed one
-            // component at a time.
-            _startPos.x = (float)Math.Round(_startPos.x, 3);
-            _startPos.y = (float)Math.Round(_startPos.y, 3);
-            _startPos.z = (float)Math.Round(_startPos.z, 3);
+            // Each axis is rounded to three decimals on write, so 1.23456 is stored as 1.235.
+            _startPos = RoundPosition(value);
         }
         
         get { return _startPos; }
@@ -270,10 +273,7 @@
         {
             // Uses the same three-decimal rounding as StartPos, so both ends of a wall are stored
             // to 0.001 precision.
-            _endPos = value;
-            _endPos.x = (float)Math.Round(_endPos.x, 3);
-            _endPos.y = (float)Math.Round(_endPos.y, 3);
-            _endPos.z = (float)Math.Round(_endPos.z, 3);
+            _endPos = RoundPosition(value);
         }
 
         get { return _endPos; }
@@ -306,12 +306,14 @@
 
     /// <summary>
     /// Sets the id, the position and the flag together; the private flag is changed only here and
-    /// in ClearModifyData, and can be read through IsNeedModifyVertex.
+    /// in ClearModifyData, and can be read through IsNeedModifyVertex. The position is rounded to
+    /// three decimals like StartPos and EndPos, so the edited vertex matches the wall ends it
+    /// joins.
     /// </summary>
     public void SetModifyData(string id, Vector3 vector3)
     {
         modifyVertexId = id;
-        modifyVertexVector3 = vector3;
+        modifyVertexVector3 = RoundPosition(vector3);
         isNeedModifyVertex = true;
     }
 
@@ -325,6 +327,20 @@
     }
 
     /// <summary>
+    /// Rounds every axis of a position to PositionDecimals places, so 1.23456 becomes 1.235.
+    /// StartPos, EndPos, the adjusted positions and vertex edits all go through here, so one
+    /// point written to any of them is stored as the same value.
+    /// </summary>
+    private static Vector3 RoundPosition(Vector3 position)
+    {
+        // The parameter is a copy of the caller's struct, so its components can be set directly.
+        position.x = (float)Math.Round(position.x, PositionDecimals);
+        position.y = (float)Math.Round(position.y, PositionDecimals);
+        position.z = (float)Math.Round(position.z, PositionDecimals);
+        return position;
+    }
+
+    /// <summary>
     /// 外墙房间所有点数据
     /// </summary>
     public List<Vector3[]> RoomOutWallPoints;
@@ -350,17 +366,24 @@
     /// </summary>
     public AutoDrawActionType autoDrawActionType = AutoDrawActionType.LinkPoint;
 
+    /// <summary>
+    /// Adjusted start point; rounded to three decimals on write like StartPos.
+    /// </summary>
     private Vector3 adjustActionStartPos;
     public Vector3 AdjustActionStartPos
     {
-        set { adjustActionStartPos = value; }
+        set { adjustActionStartPos = RoundPosition(value); }
         get { return adjustActionStartPos; }
     }
 
+    /// <summary>
+    /// Adjusted end point; rounded to three decimals on write like EndPos, so assigning it to
+    /// EndPos keeps both values equal.
+    /// </summary>
     private Vector3 adjustActionEndPos;
     public Vector3 AdjustActionEndPos
     {
-        set { adjustActionEndPos = value; }
+        set { adjustActionEndPos = RoundPosition(value); }
         get { return adjustActionEndPos; }
     }
     /// <summary>
